After ClearAllCollageItems, the template mode ends at the one-picture template. When OnAddFirstItem then creates two slots, the mode stays there, so the layout and selector group no longer match the collage. Every later add stays one tier behind, and adding remains enabled at five slots. The view is also never told that the first two slots have been filled.

The template, its selector group and the add button should always match the number of slots, however the collage got there. A hand-picked variant should survive while its tier still fits. ChangeTemplateMode should stay callable, but calling it without a slot change should no longer advance the template.

The template mode is meant to describe how many pictures the collage holds, but nothing here ties it to that number. ChangeTemplateMode looks at the current mode and moves to the next tier. ChangeTemplateModeOnRemove looks at the current mode and moves to the previous one. Neither reads AddedCollageItems, so both are right only if the mode was right before the call. Once the two disagree, every later step carries the error along.

There is a plain route into that disagreement. ClearAllCollageItems removes slots from the end and steps the template down for each one. The one-picture tier has no lower neighbour, so it stays where it is. OnAddFirstItem then fills an empty list with two slots, and its own summary says it leaves TemplateMode unchanged and relies on a two-picture mode being set already. That holds for a fresh view model, but not after a clear.

With values, the present lines behave like this. I start with two slots in TwoPicTemplate1 and clear. The first removal moves the mode to OnePicTemplate and the second leaves it there. Seeding again gives two slots, still in OnePicTemplate. Three adds then produce TwoPicTemplate1 with three slots, ThreePicTemplate1 with four and FourPicTemplate1 with five. On that last step the four-picture branch has not been reached as a starting point, so IsAddItemEnabled is set to true although the collage is full.

The opposite error exists too. If a single slot is added to an empty collage while the mode is still TwoPicTemplate1, ChangeTemplateMode jumps to ThreePicTemplate1 with one slot in the list. The collage view reads the images of numbered slots such as CollageItem2 and CollageItem3 and also compares TemplateMode with five-picture variants, so a mode that is ahead of the list probably leads it to slots that do not exist.

The smallest repair would be to assign TwoPicTemplate1 inside OnAddFirstItem. I decide against it because it mends one entry point and leaves the others trusting the previous mode. It would also discard a two-picture variant assigned before seeding, which survives today. The better rule is that the mode is worked out from the slot count, with the current mode consulted only to see whether it already belongs to the right tier.

To express that, I put the variants into one table, _templateTiers, with one row per picture count and the default variant first in each row. ChangeTemplateMode takes the row for the current count, keeps TemplateMode if it is in that row, and otherwise assigns the first entry. The long condition chains in the two stepping methods exist only to recognise tiers, and the table does that once. Adding and removing become the same operation, so ChangeTemplateModeOnRemove has no job left. It is private, and its two callers can use ChangeTemplateMode instead.

Under the new lines the first example runs differently. Clearing the two slots still ends in OnePicTemplate. Seeding gives a count of two, the row for two does not contain OnePicTemplate, and the mode becomes TwoPicTemplate1. The three adds then give ThreePicTemplate1, FourPicTemplate1 and FivePicTemplate1, and at five slots IsAddItemEnabled becomes false. In the second example, one slot in an empty collage gives OnePicTemplate instead of ThreePicTemplate1.

Ordinary editing keeps its results. Removing a slot from a four-slot collage in FourPicTemplate3 yields ThreePicTemplate1 before and after, because a changed count always means a different row and so that row's first variant. The check against the row matters mainly when seeding: if TwoPicTemplate3 is already set and two slots are created, it is kept, as it is today.

The count needs limits at both ends. An empty list has no tier of its own, and clearing currently finishes in the one-picture mode, so I treat zero slots as one. At the top, AddedCollageItems is a plain public list, so a caller could in principle put more than five entries into it, and the table has five rows. Capping the index keeps such a list in the five-picture tier instead of running off the end of the array.

IsAddItemEnabled should come from the same count. Being true while there are fewer slots than rows and false otherwise covers all the assignments in the old branches. The selector update still runs last, and FiveTemplateVisibility turning adding off when it becomes visible agrees with that value, so the two cannot contradict each other. The comment there credits ChangeTemplateModeOnRemove with turning adding back on, and the one in the selector method speaks of several stepping methods, so both need rewording.

OnAddFirstItem has a second gap that belongs to the same restart. It announces IsAddItemEnabled but neither CollageItem1 nor CollageItem2. ClearAllCollageItems has just told bindings to read the slots again, so they hold null, and nothing invites them to look once two new slots exist. Correcting the template alone would give a two-picture layout that probably stays empty. I announce both positions first and then bring the template in line, and ChangeTemplateMode assigns IsAddItemEnabled in place of the separate announcement. That relies on its setter raising the notification, which should be confirmed.

In ClearAllCollageItems I keep the call inside the loop instead of moving it behind it. Clearing a collage that has no slots then still does nothing to the mode, as now, and a listener still sees the tiers go down one by one. Only the comment's explanation changes, since the one-picture result now comes from the treatment of an empty list and not from a tier that refuses to step lower.

ChangeTemplateMode is public, so its name and signature stay. What differs is a call made without adding a slot: it used to advance the template and now leaves a matching one alone. Its summary says OnAddCollageItem calls it once per added slot, which works with the new rule provided the slot is already in the list at that point. Any outside caller that uses it as a next-template action would notice, so that is worth a search, although such a call would create precisely the mismatch I want to rule out.

Tests should pin the restart first: seed, clear, seed again, and expect two slots, TwoPicTemplate1, only the two-picture selector visible, and notifications for the first two slots. Three more adds should end in FivePicTemplate1 with adding disabled, and one removal should give FourPicTemplate1 with adding enabled again. A single add to a fresh collage should give OnePicTemplate. Two further cases guard the details: a variant chosen before seeding is kept, and calling ChangeTemplateMode twice in a row changes nothing the second time.

@@ -3,8 +3,8 @@
  * view models, a template mode that follows the slot count, selector visibilities, background,
  * margin and commands for the view. Slots are added by OnAddFirstItem, which adds two at once with
  * the first holding an image, or by OnAddCollageItem, which adds one at a time. They are removed
- * when a slot raises RemoveItem, or all together through ClearAllCollageItems. Each add steps the
- * template mode up one tier and each removal steps it down, then ChangeTemplateSelectorVisibility
+ * when a slot raises RemoveItem, or all together through ClearAllCollageItems. Each add or removal
+ * moves the template mode to the tier of the new slot count, then ChangeTemplateSelectorVisibility
  * shows only the matching selector group. CollageItem1 to CollageItem5 are read straight from list
  * positions, so the list alone decides which slots exist. Done and Cancel end the session through
  * OperationDone.
@@ -222,7 +222,7 @@
         }
 
         /// <summary>
-        /// The stepping methods only ever choose the first variant of a tier; the other variants
+        /// ChangeTemplateMode only ever chooses the first variant of a tier; the other variants
         /// take effect only when assigned directly.
         /// </summary>
         CollageTemplateMode _templateMode;
@@ -391,7 +391,7 @@
             {
                 _fiveTemplateVisibility = value;
                 // Showing the five-picture selector also turns adding off, because five is the
-                // slot limit. Hiding it does not turn adding back on; ChangeTemplateModeOnRemove
+                // slot limit. Hiding it does not turn adding back on; ChangeTemplateMode
                 // does that.
                 if (value == Visibility.Visible)
                 {
@@ -491,8 +491,8 @@
 
         /// <summary>
         /// Seeds an empty collage with two slots, both wired to vm_RemoveItem: the first holds the
-        /// image and the second is empty. It leaves TemplateMode unchanged, relying on it already
-        /// being a two-picture mode, as the constructor sets.
+        /// image and the second is empty. A two-picture TemplateMode is kept as it is; any other
+        /// mode, such as the one left by ClearAllCollageItems, becomes TwoPicTemplate1.
         /// </summary>
         public void OnAddFirstItem(BitmapImage image)
         {
@@ -506,8 +506,12 @@
                 CollageItemViewModel addedItems2 = new CollageItemViewModel();
                 addedItems2.RemoveItem += new EventHandler(vm_RemoveItem);
                 AddedCollageItems.Add(addedItems2);
-                // The value is unchanged, but announcing it makes bindings refresh the add button.
-                RaisePropertyChanged(() => IsAddItemEnabled);
+                // The slot getters are derived from the list, so bindings must be told to re-read
+                // the two positions just filled.
+                RaisePropertyChanged(() => CollageItem1);
+                RaisePropertyChanged(() => CollageItem2);
+                // Also assigns IsAddItemEnabled, which makes bindings refresh the add button.
+                ChangeTemplateMode();
 
             }
         }
@@ -515,8 +519,8 @@
         public void ClearAllCollageItems()
         {
             // Walks from the end, so removing the current element never shifts an index still to
-            // be visited. Each removal steps the template down one tier; two slots in a
-            // two-picture template end in OnePicTemplate, because that tier does not step lower.
+            // be visited. Each removal moves the template to the tier of the slots that remain,
+            // ending in OnePicTemplate, because an empty list counts as the one-picture tier.
             for (int i = AddedCollageItems.Count - 1; i >= 0; i--)
             {
                 // Removing a freshly built delegate works because delegates for the same method
@@ -526,7 +530,7 @@
                 {
                     AddedCollageItems.Remove(AddedCollageItems[i]);
                 }
-                ChangeTemplateModeOnRemove();
+                ChangeTemplateMode();
             }
             // The slot getters are derived from the list, so the view must be told to re-read all
             // five positions.
@@ -625,7 +629,7 @@
                 {
                     AddedCollageItems.Remove(vm);
                 }
-                ChangeTemplateModeOnRemove();
+                ChangeTemplateMode();
                 // Later items have shifted down, so every position is announced again; removing
                 // the second of three slots makes the former third slot CollageItem2 and leaves
                 // CollageItem3 null.
@@ -638,89 +642,37 @@
         }
 
         /// <summary>
-        /// Steps the template down one tier, always to that tier's first variant: any three-picture
-        /// variant becomes TwoPicTemplate1, and a five-picture one becomes FourPicTemplate1. Each
-        /// branch turns adding back on since a slot was freed, and OnePicTemplate stays as it is.
-        /// </summary>
-        private void ChangeTemplateModeOnRemove()
-        {
-            if (this.TemplateMode == CollageTemplateMode.OnePicTemplate)
-            {
-                this.TemplateMode = CollageTemplateMode.OnePicTemplate;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.TwoPicTemplate1 ||
-                 this.TemplateMode == CollageTemplateMode.TwoPicTemplate2 ||
-                 this.TemplateMode == CollageTemplateMode.TwoPicTemplate3 ||
-                 this.TemplateMode == CollageTemplateMode.TwoPicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.OnePicTemplate;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.ThreePicTemplate1 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate2 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate3 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.TwoPicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.FourPicTemplate1 ||
-                this.TemplateMode == CollageTemplateMode.FourPicTemplate2 ||
-                this.TemplateMode == CollageTemplateMode.FourPicTemplate3 ||
-                this.TemplateMode == CollageTemplateMode.FourPicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.ThreePicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.FivePicTemplate1 ||
-                this.TemplateMode == CollageTemplateMode.FivePicTemplate2 ||
-                this.TemplateMode == CollageTemplateMode.FivePicTemplate3 ||
-                this.TemplateMode == CollageTemplateMode.FivePicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.FourPicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            // Runs after any branch, so the selector groups follow the new mode.
-            ChangeTemplateSelectorVisibility();
-        }
-
-        /// <summary>
-        /// Steps the template up one tier to that tier's first variant; reaching five pictures
-        /// turns adding off, and a five-picture template is left unchanged. OnAddCollageItem calls
-        /// it once per added slot.
+        /// Template variants grouped by picture count: index 0 is the one-picture tier and index 4
+        /// the five-picture tier. The first variant of each tier is its default.
+        /// </summary>
+        private static readonly CollageTemplateMode[][] _templateTiers =
+        {
+            new[] { CollageTemplateMode.OnePicTemplate },
+            new[] { CollageTemplateMode.TwoPicTemplate1, CollageTemplateMode.TwoPicTemplate2,
+                    CollageTemplateMode.TwoPicTemplate3, CollageTemplateMode.TwoPicTemplate4 },
+            new[] { CollageTemplateMode.ThreePicTemplate1, CollageTemplateMode.ThreePicTemplate2,
+                    CollageTemplateMode.ThreePicTemplate3, CollageTemplateMode.ThreePicTemplate4 },
+            new[] { CollageTemplateMode.FourPicTemplate1, CollageTemplateMode.FourPicTemplate2,
+                    CollageTemplateMode.FourPicTemplate3, CollageTemplateMode.FourPicTemplate4 },
+            new[] { CollageTemplateMode.FivePicTemplate1, CollageTemplateMode.FivePicTemplate2,
+                    CollageTemplateMode.FivePicTemplate3, CollageTemplateMode.FivePicTemplate4 }
+        };
+
+        /// <summary>
+        /// Brings the template, the add button and the selector groups in line with the number of
+        /// slots. A variant that already belongs to the right tier is kept; otherwise the tier's
+        /// first variant is chosen. Call it after the slot list has changed.
         /// </summary>
         public void ChangeTemplateMode()
         {
-            if (this.TemplateMode == CollageTemplateMode.OnePicTemplate)
-            {
-                this.TemplateMode = CollageTemplateMode.TwoPicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.TwoPicTemplate1 ||
-                this.TemplateMode == CollageTemplateMode.TwoPicTemplate2 ||
-                this.TemplateMode == CollageTemplateMode.TwoPicTemplate3 ||
-                this.TemplateMode == CollageTemplateMode.TwoPicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.ThreePicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.ThreePicTemplate1 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate2 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate3 ||
-                this.TemplateMode == CollageTemplateMode.ThreePicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.FourPicTemplate1;
-                IsAddItemEnabled = true;
-            }
-            else if (this.TemplateMode == CollageTemplateMode.FourPicTemplate1 ||
-               this.TemplateMode == CollageTemplateMode.FourPicTemplate2 ||
-               this.TemplateMode == CollageTemplateMode.FourPicTemplate3 ||
-               this.TemplateMode == CollageTemplateMode.FourPicTemplate4)
-            {
-                this.TemplateMode = CollageTemplateMode.FivePicTemplate1;
-                IsAddItemEnabled = false;
-            }
+            // An empty collage counts as the one-picture tier, and the last tier is the upper limit.
+            int slotCount = Math.Min(Math.Max(AddedCollageItems.Count, 1), _templateTiers.Length);
+            CollageTemplateMode[] tier = _templateTiers[slotCount - 1];
+            if (Array.IndexOf(tier, this.TemplateMode) < 0)
+            {
+                this.TemplateMode = tier[0];
+            }
+            IsAddItemEnabled = slotCount < _templateTiers.Length;
 
             ChangeTemplateSelectorVisibility();
         }
@@ -737,8 +689,8 @@
                 this.TwoTemplateVisibility = Visibility.Collapsed;
                 this.ThreeTemplateVisibility = Visibility.Collapsed;
                 this.FourTemplateVisibility = Visibility.Collapsed;
-                // Collapsing the five-picture group here does not turn adding back on; the
-                // template-stepping methods set IsAddItemEnabled themselves.
+                // Collapsing the five-picture group here does not turn adding back on;
+                // ChangeTemplateMode sets IsAddItemEnabled itself.
                 this.FiveTemplateVisibility = Visibility.Collapsed;
             }
             if (this.TemplateMode == CollageTemplateMode.TwoPicTemplate1 ||
